The map page tests barely check what the app writes to its diagnostic output. One test looks for the Delete All confirmation and one looks for the "location services are disabled" message, and both only ask whether the text appears somewhere. So a prompt that is logged twice, a confirmation raised by the wrong action, or a disabled warning written while location is on would all pass. The tests should check how many times each of these diagnostics is logged, when it is logged and when it is not, including after location is turned back on.

Two things in these tests read the app's diagnostic log rather than the rendered screen. The Delete All test checks that Output.ToString() contains "[Confirm] Delete All Pins?". The location-off test checks that it contains "[Location] Location services are disabled". Both are plain Assert.Contains calls on the whole accumulated output. A substring check like that cannot tell one prompt from two. It also cannot show that a message appeared only after the action that should cause it, or that a message is absent in a run where it should never be written.

The gap is clearest in the Delete All test. It taps Delete All twice, first answered with "cancel" and then with "ok". After the first tap it asserts the confirmation text is in the log, and after the second tap it does not check the log again, only the screen. If the second tap deleted the pins without asking, the test would still pass, because the first confirmation is already in Output. A count taken after each tap fixes this: zero before, one after the cancelled tap, two after the confirmed one.

The disabled message has the same weakness from the other side. Nothing checks that it stays out of the log while location is on. Nothing checks what happens when location goes off and comes back on. A settings save that rewrote the warning on every save, or a GPS watcher that kept reporting disabled after re-enabling, would slip through.

I want a small counting helper next to Set. It takes a piece of text and returns how many times it occurs in Output.ToString(). It searches with IndexOf and StringComparison.Ordinal, stepping past each match by the length of the text, so occurrences do not overlap. That needs System for StringComparison, so the file gains that using. I prefer a count to Assert.Contains paired with Assert.DoesNotContain. DoesNotContain can only prove zero, Contains can only prove at least one, and the Delete All case needs exactly two. Assert.Equal on an int also gives a clear failure, such as "Expected: 2, Actual: 1", which is itself the diagnostic I want when a prompt goes missing.

I also thought about reading Host.Screen() for the confirmation. But the existing test already treats the dialog as something written to Output and answered through the input string, so the log is the right place to count it. I keep every existing check. The Contains assertion on the first confirmation stays, and the count checks sit alongside it.

The checks go in these places. The first GPS test ends with a pin reading 3,283.31 Feet after moving to 47.6187, with location on throughout. There the disabled message must have been logged zero times. The single-pin delete test taps "delete pin" from the pin's menu. There the Delete All confirmation must have been logged zero times, which shows that deleting one pin does not borrow the Delete All dialog. The Delete All test gets the zero, one and two counts described above. In the location-off test, the message must have been logged exactly once after the single "tap Use my location" save.

One new test covers turning location back on. It starts, saves with "tap Use my location" and expects one disabled message. It then saves again with the same tap, which should switch location back on. The returned map should no longer show "GPS Status: Disabled", and the disabled count should still be one. I deliberately do not assert which status text replaces it. The startup screen shows "GPS Status: Ready", but a freshly restarted watcher may well report something else first, and I do not want to guess at that.

To make the values concrete: take the Delete All test as written today, but with the second tap deleting the pins without raising a dialog. Output holds one "[Confirm] Delete All Pins?" and the test passes. With the counts in place, Logged returns 1 after the second tap where 2 is expected, so the test fails and names the gap. In the location-off test, a save that logged the warning twice leaves Output containing it twice. Today that passes. With the counts, it fails with Expected 1, Actual 2.

There are edge cases to keep in mind. Output probably holds only the app's log and dialog lines, not the screens that Do returns. If screens were echoed into it, the prompt text could be counted more than once. That still has to be checked against how the base class fills Output, but the existing Contains checks already rely on Output meaning "the log". The location-off test opens settings after its count assertion, so the count is taken before anything the settings page might write. In the re-enable test the second Set does open settings while location is still off. If the app logs the warning again at that point, the count would be two, and that is exactly the kind of repeat the test should expose. The search is ordinal and case-sensitive, matching the exact messages the file already asserts.

Nothing else needs to move. Set, Start and Do keep their behaviour. The helper is private to the test class. The new test follows the existing naming and comment style, using full sentences in the method name and short comments explaining why each step is there. The existing comment in the Delete All test still describes the cancel answer correctly. I add short comments for the new checks so that a reader sees why zero, one and two are the expected counts.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace DistanceMap.Tests
@@ -18,6 +19,23 @@
             return Do("tap save", "ok\n");
         }
 
+        /// <summary>
+        /// Counts how many times the text has been written to the output so far, so a test can
+        /// tell a diagnostic that was logged once from one that was logged again or not at all.
+        /// </summary>
+        int Logged(string text)
+        {
+            string output = Output.ToString();
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal);
+                 at >= 0;
+                 at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PinFromMyLocationReadsTheGreatCircleDistanceAndFollowsTheGps()
         {
@@ -28,6 +46,8 @@
             // Moving 0.009° of latitude along one meridian is about 1,000.75 m, which is 3,283.31
             // ft. The existing pin's label follows the new fix.
             Assert.Contains("pin 3,283.31 Feet  / from current location at 47.609700,-122.333100", Do("gps 47.6187 -122.3331"));
+            // With location on throughout, the output never reports location services as disabled.
+            Assert.Equal(0, Logged("[Location] Location services are disabled"));
         }
 
         [Fact]
@@ -78,6 +98,8 @@
             string screen = Do("tap delete pin");
             Assert.DoesNotContain("from current location", screen);
             Assert.DoesNotContain("-- menu --", screen);
+            // Deleting a single pin goes ahead without the Delete All confirmation.
+            Assert.Equal(0, Logged("[Confirm] Delete All Pins?"));
         }
 
         [Fact]
@@ -86,10 +108,14 @@
             Start("ok\n");
             Do("tap add pin");
             // "cancel" answers the confirmation, so the pin stays.
+            Assert.Equal(0, Logged("[Confirm] Delete All Pins?"));
             Assert.Contains("from current location", Do("tap delete all", "cancel\n"));
             Assert.Contains("[Confirm] Delete All Pins?", Output.ToString());
+            // Each tap asks once, so the prompt is logged once per tap and never twice for one.
+            Assert.Equal(1, Logged("[Confirm] Delete All Pins?"));
 
             string screen = Do("tap delete all", "ok\n");
+            Assert.Equal(2, Logged("[Confirm] Delete All Pins?"));
             Assert.DoesNotContain("from current location", screen);
             // The blinking locator is not a pin that Delete All removes.
             Assert.Contains("pin bingMapLocator (BlinkingLocation)", screen);
@@ -191,10 +217,26 @@
 
             Assert.Contains("GPS Status: Disabled", map);
             Assert.Contains("[Location] Location services are disabled", Output.ToString());
+            // The single save that turns location off reports it exactly once.
+            Assert.Equal(1, Logged("[Location] Location services are disabled"));
             Do("tap settings");
             Assert.Contains("( ) From my location (disabled)", Host.Screen());
             Assert.Contains("(o) Point to point", Host.Screen());
             Assert.Contains("Use my location: Off", Host.Screen());
         }
+
+        [Fact]
+        public void LocationBackOnClearsTheDisabledStatusAndLogsNoFurtherWarning()
+        {
+            Start("ok\n");
+            Set("tap Use my location");
+            Assert.Equal(1, Logged("[Location] Location services are disabled"));
+
+            // The second tap turns location back on; the status moves off Disabled and the
+            // warning is not written again.
+            string map = Set("tap Use my location");
+            Assert.DoesNotContain("GPS Status: Disabled", map);
+            Assert.Equal(1, Logged("[Location] Location services are disabled"));
+        }
     }
 }
